The axis range dialog tells users nothing when it cannot use what they typed. If a number box does not parse, Apply simply does nothing. Some unusable ranges are accepted instead: NaN or infinity, a start equal to the end, and in date mode an end that is not later than the start. The dialog then closes as if all were well.

Apply should keep the dialog open in all these cases, say what is wrong next to the control to correct, and put the focus there. The message should go away once the user carries on. Numeric ranges entered high to low must still be accepted.

The Apply handler has one test today. In numeric mode both text boxes must pass double.TryParse, and if either fails the handler returns. Nothing else happens on that path: no message, no focus change, no hint about which of the two boxes is at fault. To the user, the button looks broken. In date mode the test is skipped altogether, so any pair of dates closes the dialog with a true result.

The second half of the problem is what the test lets through. TryParse only answers whether text is a number in the double sense, and NaN is one of those. The parsed value is thrown away and overwritten by the second call, so the handler never looks at what it read and never compares the two ends. A range with no extent passes as easily as a sensible one.

The callers make this worse rather than better. TimeChartPanel applies a horizontal range only if ShowDialog returns true and EndingValue is greater than StartingValue; otherwise it leaves the view alone. So a user who swaps two dates sees the dialog close normally and the chart stay put, with no sign of why. The dialog is the last place where the entry can still be corrected, so the explanation belongs there.

Two examples fix the present behaviour. With "abc" as the start and "10" as the end, the first TryParse fails and the click is swallowed in silence. With "NaN" and "10", in a culture that spells it that way, both calls succeed, DialogResult becomes true and the dialog closes. The comparison 10 > NaN is false, so the horizontal case in TimeChartPanel then does nothing with it.

Under the new code both inputs end the same way. FindProblem reads the start through TryReadNumber, which demands a successful parse and a value that is neither NaN nor infinite. Both "abc" and "NaN" fail there, the start box is handed back as the faulty control, and the user is asked for a number such as 12.5. The example figure is formatted in the current culture, which is also what TryParse uses by default, so it shows the decimal separator that will be understood.

The ordering rule needs care, because it cannot be the same in both modes. The obvious move is to insist that the end exceed the start everywhere. But TimeChartPanel also feeds the dialog from its vertical axis, passing values through ConvertFromDouble and back through ConvertToDouble. Such a conversion can probably run downwards, and then a start above the end is the natural way to write the range. Refusing it would break a legitimate entry.

So in numeric mode I only refuse equal ends. Entering 5 and 5 gives a range of no extent whichever way the axis runs, and it closes the dialog today; from now on it stays open with the message at the end box. Entering 10 and 5 is still accepted, exactly as it is now. A reversed numeric range on a horizontal axis therefore remains something TimeChartPanel ignores, and I accept that because the dialog is not told which axis it serves.

Date mode is different. TimeChartPanel turns it on only for a HorizontalDateTimeAxis, and that is the path that demands a greater end. There I apply the same strict comparison, EndingValue > StartingValue, before closing. A start of 10 March with an end of 3 March closes with a true result today; now it yields the message that the end must be later than the start, placed at the end picker. Two identical dates are refused by the same comparison.

For showing the message I considered a message box, which needs no layout work either. It would interrupt the user with a second modal window, though, and would not point at the control. A block of text in the window itself would need a change to the markup. A ToolTip opened from code and placed below the faulty control does the job from here alone, and it works for text boxes and date pickers alike because it only needs a UIElement as its target.

A tooltip opened by hand also has to be closed by hand. Rather than listen for changes on each of the four controls, I hide it on the next key press or mouse press anywhere in the window, using the preview events. Pressing Apply again then hides the old message on the way down and the click that follows shows a fresh one if the entry is still bad. This spares me relying on a change event of the date pickers.

Some cases produce no such input. Dragging the window by its title bar would leave the message floating at the old spot, switching to another application would leave it hanging over that, and closing from the title bar might leave it behind. LocationChanged, Deactivated and Closed cover those. Switching IsDateTime also hides it, since the control it points at may be about to collapse.

The tooltip is a field with an initializer, which matters for ordering. The constructor assigns IsDateTime, and the setter now calls HideProblem, so the object must exist by then. Field initializers run before the constructor body, so it does, and no null test is needed. ShowProblem hides before it shows, so that a message already open is placed afresh at its new target.

When a problem is shown, the faulty control is given the focus, and if it is a TextBox its content is selected so that typing replaces it. Only the first fault is reported: with both boxes bad, the user hears about the start, and about the end on the next attempt. That matches reading order and avoids two overlapping messages. The comment at the top of the file has to follow too, since it says that Apply closes whenever both boxes parse.

A test should pin down which entries close the dialog. In numeric mode, "abc", an empty box, "NaN" and equal ends must leave it open, while 5 to 10 and 10 to 5 must close it with a true result. In date mode, an end equal to or before the start must leave it open and a later end must close it. It is also worth checking that the message points at the start box when the start is bad, and that Cancel still works while a message is up.

@@ -4,10 +4,14 @@
  * pair of controls is visible and reads the mode back from that visibility. StartingValue and
  * EndingValue choose their control by the current mode, so IsDateTime must be set before they are
  * assigned. Dates cross into and out of doubles through TimeChartPanel's conversions. Apply closes
- * with a true result only when, in numeric mode, both text boxes parse.
+ * with a true result only when the range can be used: finite, different numbers in numeric mode, an
+ * end later than the start in date mode. Otherwise the dialog stays open and a tooltip at the
+ * control to correct says what is wrong.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
 namespace MIREVEX.BaseModule
@@ -20,6 +24,13 @@
             // This runs after InitializeComponent, so the dialog always opens in numeric mode
             // whatever the XAML visibilities are.
             IsDateTime = false;
+            // A message has done its work once the user goes on, and it must not be left floating
+            // when the window moves, loses activation or closes.
+            PreviewKeyDown += delegate { HideProblem(); };
+            PreviewMouseDown += delegate { HideProblem(); };
+            LocationChanged += delegate { HideProblem(); };
+            Deactivated += delegate { HideProblem(); };
+            Closed += delegate { HideProblem(); };
             // The owner is assigned only at run time, not in the designer, so the dialog belongs
             // to the application's main window.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -34,6 +45,15 @@
         /// </summary>
         private const string DoubleFormat = "{0:R}";
 
+        private const string NumberNeededMessage = "Enter a number such as {0}.";
+        private const string EmptyRangeMessage = "The end must differ from the start.";
+        private const string EndNotLaterMessage = "The end must be later than the start.";
+
+        /// <summary>
+        /// Shows why Apply refused the range, just below the control to correct.
+        /// </summary>
+        private readonly ToolTip problemTip = new ToolTip { Placement = PlacementMode.Bottom };
+
         public double StartingValue
         {
             get
@@ -98,6 +118,8 @@
 
             set
             {
+                // An open message may point at a control that is about to collapse.
+                HideProblem();
                 if (value)
                 {
                     txtStartingValue.Visibility = Visibility.Collapsed;
@@ -118,11 +140,12 @@
 
         private void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            double parsed;
-            // In numeric mode both boxes must parse, or the click is ignored and the dialog stays
-            // open. Date mode skips this check. The parsed number itself is discarded.
-            if (!IsDateTime && (!double.TryParse(txtStartingValue.Text, out parsed) || !double.TryParse(txtEndingValue.Text, out parsed)))
-            {
+            UIElement faulty;
+            string problem = FindProblem(out faulty);
+            // A range that cannot be used keeps the dialog open, with the reason shown.
+            if (problem != null)
+            {
+                ShowProblem(faulty, problem);
                 return;
             }
             DialogResult = true;
@@ -134,6 +157,64 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the message for the first problem with the entered range, or null if the range
+        /// can be used. The control to correct is meaningful only when there is a message.
+        /// </summary>
+        private string FindProblem(out UIElement faulty)
+        {
+            if (IsDateTime)
+            {
+                faulty = dtEndingDate;
+                return EndingValue > StartingValue ? null : EndNotLaterMessage;
+            }
+
+            double start;
+            faulty = txtStartingValue;
+            if (!TryReadNumber(txtStartingValue.Text, out start))
+            {
+                return string.Format(NumberNeededMessage, 12.5);
+            }
+
+            double end;
+            faulty = txtEndingValue;
+            if (!TryReadNumber(txtEndingValue.Text, out end))
+            {
+                return string.Format(NumberNeededMessage, 12.5);
+            }
+
+            // A start above the end is allowed here, because a numeric axis may run downwards.
+            return start == end ? EmptyRangeMessage : null;
+        }
+
+        /// <summary>
+        /// NaN and the infinities parse as doubles but cannot bound an axis, so they are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void ShowProblem(UIElement faulty, string message)
+        {
+            // Closing first makes a message that is already open move to its new control.
+            HideProblem();
+            faulty.Focus();
+            TextBox box = faulty as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            problemTip.Content = message;
+            problemTip.PlacementTarget = faulty;
+            problemTip.IsOpen = true;
+        }
+
+        private void HideProblem()
+        {
+            problemTip.IsOpen = false;
+        }
     }
 
 
